The RTA and RT60 display limits (MinRta, MaxRta, MinRt60, MaxRt60) are a single set of values shared by every standard. Impact levels and airborne or facade levels sit in quite different ranges. So writing back an impact project with its limits silently changes the limits the next airborne or facade project starts with, and the reverse. Each standard part should remember its own limits. Old settings strings must still load: a part that has never been written back should start from the limits stored today.

Today the four limits live in private fields that a comment describes as having no slot of their own. CopyTo hands MinRta, MaxRta, MinRt60 and MaxRt60 to every project unchanged, whatever the family, part or method. CopyFrom assigns all four from whatever project is written back. The result lists, position counts and meter lists are all chosen per combination. The limits are the odd ones out, and they are the values most tied to the kind of measurement. An impact spectrum and an airborne spectrum rarely want the same RTA axis, so sharing them is a real annoyance rather than a harmless simplification.

Here is a concrete case under the present lines. The defaults start at MinRta 0 and MaxRta 100. The user opens an impact project, narrows the axis to MinRta 20 and MaxRta 90, and the project is written back through CopyFrom. The shared fields become 20 and 90. The next call to CopyTo for an airborne standard then builds a ProjectSettings with MinRta 20 and MaxRta 90, although nobody set those for airborne work.

I want the limits keyed by StandardPart. The file already separates impact from everything else for positions, but facade projects deserve their own limits as well, so I key by the part itself rather than by the impact/airborne split. The Micro family is the exception for meters: its impact projects take the airborne meter lists. It is still an impact measurement as far as the displayed levels go, so its limits go into the Impact entry. That is the part it is, not the meter assignment it borrows.

One option follows the pattern of the file exactly: twelve new double properties, four per part, routed through a switch. That multiplies properties and needs a fixed set of parts in the code. It also cannot say whether a part has ever been written back, because a double has no "missing" state in the XML the way a list does. A list of small entries, each carrying a StandardPart and the four limits, fits the file better. It is a generic List property, so FromString's existing loop already nulls it when its element is missing from an older string. Null then clearly means that no part has limits of its own yet.

So I add a public nested class for one part's limits and a public List property holding those entries. Both must be public because the one static XmlSerializer handles them. Adding an element is the only change to the stored string. Older strings lack it and deserialize with the list set to null. A string written by the new code still carries the shared MinRta and friends, so an older program that ignores the unknown element still finds its four values.

The shared fields keep a role: they become the fallback. When a part has no entry, CopyTo gives the project the shared values, as it does today. A user upgrading with custom limits therefore sees no change until a part is written back. From then on, that part's entry wins.

CopyFrom stops assigning the shared four and writes the project's limits into the entry for its part, creating the entry (and the list, if it is null) the first time. I deliberately leave the shared fields alone. If CopyFrom kept overwriting them, the fallback for parts that have no entry yet would again follow whichever part was written last. That is exactly the leak I want to close. This is a difference a caller can notice: after CopyFrom, the MinRta, MaxRta, MinRt60 and MaxRt60 properties no longer reflect the project just written. Because they were set through SetProperty, they also no longer raise change notifications at that point. A settings view bound to them probably needs checking, but nothing in the program appears to read them after a write-back.

For reading, a private lookup returns the stored entry for a part, or null. CopyTo uses a second helper that always returns a fresh object. It copies the values out of the stored entry, or builds one from the shared fields when there is none. I copy rather than hand out the stored entry because CopyTo already takes care that a project never shares objects with the defaults. The existing comment there says lists and the mapping are copied so that edits reach the defaults only through CopyFrom. The limits are doubles copied into the project anyway, but returning a new object keeps the helper safe if it is ever exposed.

Edge cases. A hand-edited or damaged string could contain an empty PartLimits element. That deserializes to an entry with zeroes, so I cannot tell it from a real entry and accept it as stored. It could also hold a null item, and the lookup skips null items. Duplicate entries for one part resolve to the first one, both when reading and when writing, so the two directions stay symmetric. A list element that is present but empty stays an empty list, per the existing FromString comment, and every part then falls back to the shared values. That is the same outcome as a missing element.

Several comments become false and need mending. The field comment says the four limits are read and overwritten by every standard. The header says only the result list, position count and meter list are chosen per combination. The FromString comment counts the 3 meter lists and 17 result lists as the only generic properties. In CopyFrom I put the limits call before the "remaining values have one copy" comment, which then stays true as written.

Under the new lines the earlier example goes differently. The impact write-back with 20 and 90 creates an entry with StandardPart Impact, MinRta 20 and MaxRta 90, and leaves the shared 0 and 100 untouched. A following CopyTo for an airborne part finds no Airborne entry and returns 0 and 100. A CopyTo for an impact part, including a Micro impact project, returns 20 and 90.

A second example covers loading. An old string with MinRta 10 has no PartLimitsList element, so FromString's loop sets the list to null. CopyTo for facade then yields MinRta 10 from the fallback. After a facade write-back with MinRta 5, facade gets 5, while airborne and impact still get 10.

Tests should pin down several things. A round trip through ToString and FromString must keep every entry's part and values. An old string without the element must come back with a null list and give the shared values from CopyTo. A write-back for one part must change neither the shared fields nor another part's entry. Micro impact must read and write the Impact entry. A null entry in the list must be skipped without an exception. Existing callers that test and fill result lists, meter lists and positions are untouched, since none of those paths change.

@@ -2,7 +2,8 @@
  * Keeps the user's defaults for every standard combination and turns them into one XML string and
  * back with a single XmlSerializer. CopyTo builds a ProjectSettings for one family, part, sound
  * source, test arrangement and measurement method. It picks that combination's result list,
- * position count and meter list, and copies them together with the values all standards share.
+ * position count, meter list and its standard part's RTA and RT60 limits, and copies them together
+ * with the values all standards share.
  * CopyFrom writes a project back along the same routes, so the two stay symmetric. The result list
  * slot is chosen by name through ResultEnabledListName and read or written by reflection. The
  * airborne meter slot depends on Simultaneous, so Simultaneous must be current before that slot is
@@ -37,8 +38,9 @@
         private byte[] logo;
         private byte[] signature;
         /// <summary>
-        /// These four limits have no slot of their own; every standard reads and overwrites the
-        /// same values.
+        /// These four limits are the fallback for any standard part that has no entry in
+        /// PartLimitsList yet, for example after reading a string written before the parts kept
+        /// their own limits. CopyFrom does not overwrite them; it writes the part's entry instead.
         /// </summary>
         private double minRta = 0;
         private double maxRta = 100;
@@ -220,6 +222,14 @@
         public List<ResultEnabled> ImpactBB93ResultEnabledList { get; set; }
         public List<ResultEnabled> FacadeNen5077ResultEnabledList { get; set; }
 
+        /// <summary>
+        /// The RTA and RT60 limits of each standard part that has been written back at least once.
+        /// Null when the settings string has no element for it; a part without an entry uses
+        /// MinRta, MaxRta, MinRt60 and MaxRt60. The Micro family's impact projects use the Impact
+        /// entry even though their meters come from the airborne lists.
+        /// </summary>
+        public List<PartLimits> PartLimitsList { get; set; }
+
         /// <summary>Null when the text is empty or unreadable.</summary>
         public static ApplicationSettings FromString(string text)
         {
@@ -237,9 +247,10 @@
                 // The serializer creates empty lists for missing elements; a list missing from an
                 // older string must come back null so that the callers fill in its defaults.
                 var root = XDocument.Parse(text).Root;
-                // Only the List properties are generic here, which covers the 3 meter lists and 17
-                // result lists; Mapping and the byte arrays are never touched. A list whose
-                // element is present but empty stays an empty list and does not get defaults.
+                // Only the List properties are generic here, which covers the 3 meter lists, the 17
+                // result lists and PartLimitsList; Mapping and the byte arrays are never touched. A
+                // list whose element is present but empty stays an empty list and does not get
+                // defaults; an empty PartLimitsList makes every part use the shared limits.
                 foreach (var property in typeof(ApplicationSettings).GetProperties()
                     .Where(x => x.PropertyType.IsGenericType && root.Element(x.Name) == null))
                     property.SetValue(settings, null);
@@ -284,6 +295,9 @@
             // Chosen with this object's Simultaneous, not the project's; for the Micro family with
             // the Impact part this is an airborne list.
             var remoteDevices = GetRemoteDevices(standardFamily, standardPart);
+            // The part's own limits when it has been written back before, otherwise the shared
+            // fallback values.
+            var limits = GetPartLimits(standardPart);
             // Lists and the mapping are copied element by element, so edits in the project change
             // the defaults only through CopyFrom. A null list stays null via the ?. operator. Logo
             // and Signature are assigned as references, so both objects hold the same arrays.
@@ -300,10 +314,10 @@
                 Simultaneous = Simultaneous,
                 UsePa3Amplifier = UsePa3Amplifier,
                 Rt60MeasurementLength = Rt60MeasurementLength,
-                MinRta = MinRta,
-                MaxRta = MaxRta,
-                MinRt60 = MinRt60,
-                MaxRt60 = MaxRt60,
+                MinRta = limits.MinRta,
+                MaxRta = limits.MaxRta,
+                MinRt60 = limits.MinRt60,
+                MaxRt60 = limits.MaxRt60,
                 ShowAppendix = ShowAppendix,
                 AlignTitleToTheLeft = AlignTitleToTheLeft,
                 HideEquipment = HideEquipment,
@@ -350,6 +364,12 @@
             else if (Simultaneous) AirborneSimultaneousRemoteDevices = remoteDevices;
             else AirborneRemoteDevices = remoteDevices;
 
+            // The limits go into the entry of this standard part only, so an impact project
+            // written back leaves the airborne and facade limits as they were. The shared fallback
+            // values are kept for parts that have no entry yet.
+            SetPartLimits(standardPart, projectSettings.MinRta, projectSettings.MaxRta,
+                projectSettings.MinRt60, projectSettings.MaxRt60);
+
             // The remaining values have one copy for all standards, so writing back any project
             // changes them for every other standard too.
             MeasurementLength = projectSettings.MeasurementLength;
@@ -357,10 +377,6 @@
             Rt60Method = projectSettings.Rt60Method;
             UsePa3Amplifier = projectSettings.UsePa3Amplifier;
             Rt60MeasurementLength = projectSettings.Rt60MeasurementLength;
-            MinRta = projectSettings.MinRta;
-            MaxRta = projectSettings.MaxRta;
-            MinRt60 = projectSettings.MinRt60;
-            MaxRt60 = projectSettings.MaxRt60;
             ShowAppendix = projectSettings.ShowAppendix;
             AlignTitleToTheLeft = projectSettings.AlignTitleToTheLeft;
             HideEquipment = projectSettings.HideEquipment;
@@ -390,6 +406,65 @@
         {
             if (IsImpactDevices(standardFamily, standardPart)) return ImpactRemoteDevices;
             return Simultaneous ? AirborneSimultaneousRemoteDevices : AirborneRemoteDevices;
+        }
+
+        /// <summary>
+        /// The stored entry of one standard part, or null when the list is missing or holds no
+        /// entry for the part. Null items, which a hand-edited string may contain, are skipped; of
+        /// duplicate entries the first one counts, both for reading and for writing.
+        /// </summary>
+        private PartLimits FindPartLimits(StandardPart standardPart)
+        {
+            return PartLimitsList?.FirstOrDefault(x => x != null && x.StandardPart == standardPart);
+        }
+
+        /// <summary>
+        /// The limits a project of the given part starts with: the values of the part's own entry,
+        /// or the shared fallback values when the part has none yet. Always a new object, so the
+        /// caller never holds the stored entry.
+        /// </summary>
+        private PartLimits GetPartLimits(StandardPart standardPart)
+        {
+            var stored = FindPartLimits(standardPart);
+            if (stored == null)
+            {
+                return new PartLimits
+                {
+                    StandardPart = standardPart,
+                    MinRta = MinRta,
+                    MaxRta = MaxRta,
+                    MinRt60 = MinRt60,
+                    MaxRt60 = MaxRt60
+                };
+            }
+            return new PartLimits
+            {
+                StandardPart = standardPart,
+                MinRta = stored.MinRta,
+                MaxRta = stored.MaxRta,
+                MinRt60 = stored.MinRt60,
+                MaxRt60 = stored.MaxRt60
+            };
+        }
+
+        /// <summary>
+        /// Writes the limits into the entry of the given part, creating the entry and, when it is
+        /// null, the list. The entries of the other parts and the shared fallback values are kept.
+        /// </summary>
+        private void SetPartLimits(StandardPart standardPart, double minRta, double maxRta, double minRt60,
+            double maxRt60)
+        {
+            var stored = FindPartLimits(standardPart);
+            if (stored == null)
+            {
+                stored = new PartLimits { StandardPart = standardPart };
+                if (PartLimitsList == null) PartLimitsList = new List<PartLimits>();
+                PartLimitsList.Add(stored);
+            }
+            stored.MinRta = minRta;
+            stored.MaxRta = maxRta;
+            stored.MinRt60 = minRt60;
+            stored.MaxRt60 = maxRt60;
         }
 
         /// <summary>
@@ -462,5 +537,18 @@
             if (mapping == null) return null;
             return new Mapping { List = mapping.List.Select(x => new GroupNickname(x.Group, x.Nickname)).ToList() };
         }
+
+        /// <summary>
+        /// The RTA and RT60 limits of one standard part. Public with a parameterless constructor so
+        /// that the shared serializer can write and read it as an item of PartLimitsList.
+        /// </summary>
+        public class PartLimits
+        {
+            public StandardPart StandardPart { get; set; }
+            public double MinRta { get; set; }
+            public double MaxRta { get; set; }
+            public double MinRt60 { get; set; }
+            public double MaxRt60 { get; set; }
+        }
     }
 }
